The warning box shown when an RPC fails loses information that is needed to diagnose the failure. It does not say what kind of exception occurred and ignores any inner exception. Call arguments that are collections other than string arrays show only their type name, not their contents. The report should name the exception type, list the chain of inner exceptions, and list the contents of every collection argument.

TraceException builds a single text block from the RPC name, the exception's Message and StackTrace, and the two call flags. That block is the only diagnostic the user or a support person ever sees, because the exception is rethrown afterwards and probably handled generically higher up. Two gaps stand out. First, the exception type and any InnerException are never written. A wrapper exception with a vague message therefore hides the real cause, and the same message text can come from very different failures. Second, the argument listing checks for exactly typeof(string[]). Every other collection falls through to the plain branch and prints its ToString. An object[], an int[] or an ArrayList passed as an argument shows up as "System.Object[]", "System.Int32[]" or "System.Collections.ArrayList". The values that probably caused the failure stay hidden.

For the header, I add a Type line with ex.GetType().FullName directly after the RPC name. After the header I walk InnerException in a loop, appending each inner exception's full type name and message. I leave out the inner stack traces. The outer stack trace is already there, and the message box would otherwise become very tall. The loop ends when it reaches null, so an exception with no inner exception produces exactly the old lines plus the Type line.

For the arguments, I could add more exact type checks next to the string[] one, but that would always lag behind whatever callers pass. Instead, any argument that is IEnumerable and not a string is expanded item by item. Strings have to be excluded, because they are enumerable over characters. Arrays keep the existing "array" label, so a string[] argument prints as before. Other collections are labelled with their short type name, for example "ArrayList". Null items inside a collection print as "null". Before, a null element of a string[] produced an empty indented line, which looked like an empty string. I also reorder the null check to come first, so the three cases read top to bottom. The comment above the loop described the old string[]-only rule and has to be rewritten.

Take an example. A call fails with args { "123", new object[] { 1, null } }. Today the argument section reads "123" and then "System.Object[]". Afterwards it reads "123", then "array", then "1" and "null" indented one level deeper. If the same failure carries an inner exception, the report now ends the header with an "Inner Exception:" line giving its type, followed by its message. Nothing else changes. The flags, the blank-argument behaviour after a successful call, the MessageBox title and icon, and the rethrow all stay as they are.

A test should call TraceException after a TraceIn with mixed arguments: a string, a string[], an object[] containing a null, and an ArrayList. It should also pass a nested exception. The test then checks the text for the type names, the inner message, and each element on its own line. The MessageBox would need to be bypassed for that, which is probably done by capturing the builder text in a test harness.

@@ -71,39 +71,47 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("Exception during RPC: " + rpcName + "." + "\r" +
+                "  Type:       " + ex.GetType().FullName + "\r" +
                 "  Message:    " + ex.Message + "\r" +
                 "  StackTrace: " + ex.StackTrace + "\r" +
                 "  callStart:  " + _callStart + "\r" +
                 "  callStop:   " + _callStop
                 );
 
+            // Wrapper exceptions often hide the real cause, so every inner exception is named
+            // with its type and message.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                builder.Append("\r  Inner Exception: " + inner.GetType().FullName + "\r" +
+                    "    Message:    " + inner.Message);
+                inner = inner.InnerException;
+            }
+
             // After a successful call this is false, so arguments left over from that call are
             // never reported.
             if (_callStart && !_callStop)
 			{
 				builder.Append("\r  Call Arguments:");
-				// Only string[] arguments are listed item by item; any other array prints through
-				// its ToString.
+				// Arrays and other collections are listed item by item so their contents appear
+				// in the report; strings and single values print directly.
 				foreach (object arg in _lastArgs)
 				{
-					if (arg != null)
+					if (arg == null)
 					{
-						if (arg.GetType() == typeof(string[]))
+						builder.Append("\r    null");
+					}
+					else if (arg is IEnumerable && !(arg is string))
+					{
+						builder.Append("\r    " + (arg is Array ? "array" : arg.GetType().Name));
+						foreach (object item in (IEnumerable)arg)
 						{
-							builder.Append("\r    array");
-							foreach (string s in (arg as string[]))
-							{
-								builder.Append("\r      " + s);
-							}
-						}
-						else
-						{
-							builder.Append("\r    " + arg);
+							builder.Append("\r      " + (item != null ? item.ToString() : "null"));
 						}
 					}
 					else
 					{
-						builder.Append("\r    null");
+						builder.Append("\r    " + arg);
 					}
 				}
 			}
